With the queue strategy, requests wait in line until the one in flight finishes. Once a request is queued there is no way to withdraw it. If the screen that asked for it closes, or the user starts over, the stale request still goes to the server and its callback still fires. Callers also cannot tell how many requests are still waiting.

Callers should be able to withdraw queued requests that have not started yet, either one by id or all of them at once, and to learn how many remain. A request already sent must keep its current behaviour.

Today every call to `Request` appends a `Request` object to `requestsQueue` and then calls `PerformNextRequest`. In queue mode that method returns early while `currentRequest` is set. So anything added while a request is in flight sits in the linked list until the running coroutine reaches its end and calls `PerformNextRequest` again. Outside the class, nothing can read or change that list. A caller that no longer wants a queued call can only ignore its callback when it eventually fires. Meanwhile the request still costs a round trip and still delays everything behind it.

I want three things on the public surface. The first is a read-only count of waiting requests. The second is a way to cancel pending requests matching an id. The third is a way to cancel all pending requests.

The id is the natural handle, since callers already receive the `Request` object in the callback and can pass a custom id through the five-argument overload. The comment on the four-argument overload already warns that a custom id may equal a later automatic id. Cancelling by id therefore has to be honest about duplicates. I remove every pending request carrying that id and return how many went, rather than a bool that would hide the second match. I also extend that existing comment so the collision warning mentions cancellation too.

The cancellation only touches `requestsQueue`. I deliberately do not stop the running coroutine through `StopCoroutine`. The coroutine owns its `UnityWebRequest` and disposes it only at the end, after the callback. It is also the coroutine's tail that calls `EndCurrentRequest` and then `PerformNextRequest`, which keeps the queue chain alive. Stopping it from outside would leak the web request and leave `currentRequest` set, which in queue mode halts the chain for good. An in-flight request therefore keeps its current behaviour, and its callback still runs.

For the same reason I don't touch `PerformNextRequest` logically. It already removes the front node before starting the coroutine, so once a request has started it is out of the list and simply cannot be matched by a cancel. I only extend the comment there to say so. If a cancel empties the list, the running request's completion calls `PerformNextRequest`, which hits the `Count <= 0` check and stops. That is exactly the wanted outcome.

Cancelled requests never get their callback. I considered reporting them through the callback with a synthetic `Response`. However, the failure branch already uses code -1 with the body "failed", and inventing another code is a convention that callers would have to learn. A caller who cancels already knows what it cancelled, and the return value tells it how many. I document the missing callback in the method summaries.

`requestCounter` is not decremented by a cancel. Its doc says it counts requests ever added and is never decremented, and that stays true. Auto ids keep advancing, so a cancelled id is never reused by the automatic overload.

For the by-id removal I walk the `LinkedList` nodes manually, capturing `node.Next` before calling `Remove(node)`. That is because removing detaches the node and would break the walk. Removing by node is also O(1), and no enumerator is invalidated. For the cancel-all case I log each pending entry, then `Clear()`, returning the count captured first. Logging goes through a small private helper that respects `DebugActive`, in the same style as the other debug output, printing the id and relative URL. The body is never logged there. `Request.ID` is presumably an int, since the constructor takes `int requestID`; the equality comparison relies on that.

Stack mode deserves a note. There, `PerformNextRequest` never waits, so every `Request` call dequeues immediately and the pending count is normally zero. Cancels then return 0. I state this in the property's summary so nobody expects cancellation to work in stack mode. Reentrancy is fine because coroutines run on the main thread. A callback calling `CancelPendingRequests` runs before the coroutine's `EndCurrentRequest` and `PerformNextRequest`. The queue is emptied first, and the chain then stops cleanly.

Here is a concrete case in queue mode. Three calls through the auto-id overload get ids 0, 1 and 2. Request 0 starts immediately, and 1 and 2 wait, so the pending count reads 2. Today nothing can stop 1 or 2. With the new lines, `CancelRequest(2)` returns 1 and leaves only request 1 waiting. `CancelRequest(0)` returns 0 because request 0 is already in flight, and its callback still fires. If a caller had passed custom id 1 to a fourth call, `CancelRequest(1)` would return 2 and remove both. The next automatic id would still be 4.

A test should pin down four behaviours against a queue-mode backend. Cancelled ids never reach the server and never call back. The in-flight request still completes. The queue resumes with the remaining requests. `CancelPendingRequests` followed by completion of the active request leaves nothing further sent.

@@ -40,6 +40,15 @@
         /// What strategy of request will be used: in a queue (true), or stacked (false)
         /// </summary>
         public bool UseRequestQueue;
+
+        /// <summary>
+        /// Number of requests waiting to be started. Only the queue strategy keeps requests
+        /// waiting; with the stack strategy every request starts at once and this is normally zero.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get { return requestsQueue.Count; }
+        }
 
         #endregion
 
@@ -122,7 +131,8 @@
         /// <param name="callback">Callback delegate to the function that will process the server response</param>
         public void Request(string relativeURL, RequestMethod method, string body, RequestCallback callback)
         {
-            // A custom id passed to the other overload may equal a later automatic id.
+            // A custom id passed to the other overload may equal a later automatic id; cancelling
+            // by that id then removes every pending request that shares it.
             Request(relativeURL, method, body, callback, requestCounter);
         }
 
@@ -135,6 +145,49 @@
             {
                 userSession.DropSession();
             }
+        }
+
+        /// <summary>
+        /// Removes every request with the given identification that has not started yet.
+        /// A request already sent to the server is not affected and its callback is still called.
+        /// Removed requests never call their callback.
+        /// </summary>
+        /// <param name="requestID">Identification token of the request to cancel</param>
+        /// <returns>How many pending requests were removed</returns>
+        public int CancelRequest(int requestID)
+        {
+            var removed = 0;
+            var node = requestsQueue.First;
+            while (node != null)
+            {
+                // Keep the next node before removing, removal detaches the current one.
+                var next = node.Next;
+                if (node.Value.ID == requestID)
+                {
+                    LogCancelledRequest(node.Value);
+                    requestsQueue.Remove(node);
+                    ++removed;
+                }
+                node = next;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all the requests that have not started yet. A request already sent to the
+        /// server is not affected and its callback is still called. Removed requests never call
+        /// their callback.
+        /// </summary>
+        /// <returns>How many pending requests were removed</returns>
+        public int CancelPendingRequests()
+        {
+            var removed = requestsQueue.Count;
+            foreach (var pending in requestsQueue)
+            {
+                LogCancelledRequest(pending);
+            }
+            requestsQueue.Clear();
+            return removed;
         }
 
         /// <summary>
@@ -151,7 +204,7 @@
 
             var nextRequest = requestsQueue.First.Value;
             // Removed before starting so a coroutine finishing synchronously and calling back in
-            // cannot take the same request twice.
+            // cannot take the same request twice; from here on it can no longer be cancelled.
             requestsQueue.RemoveFirst();
             // StartCoroutine runs until the first yield before returning; every path of the
             // coroutine yields at least once, so it is still running when stored here.
@@ -165,6 +218,18 @@
         {
             // Clearing this is what lets queue mode start the next request.
             currentRequest = null;
+        }
+
+        /// <summary>
+        /// Reports a cancelled request when debugging is active
+        /// </summary>
+        /// <param name="requestObject">The request that will not be performed</param>
+        private void LogCancelledRequest(Request requestObject)
+        {
+            if (DebugActive)
+            {
+                Debug.Log(" Request cancelled before start, RequestID: " + requestObject.ID + " RelativeUrl: " + requestObject.RelativeURL);
+            }
         }
 
         /// <summary>
